When a knowledge base rule does not apply to a target, nothing says why. A system information, device, software or BIOS setting condition just answers false, and a target that lacks the data altogether looks the same as one that was compared and fell short. Someone writing or supporting rules has to guess which of the two happened.

Each such condition that does not hold should leave a diagnostic line saying what it asked for, with its operator, and what was found on the target instead, including when the data is absent. The answers themselves must stay as they are, and conditions that hold should stay quiet.

Each of the four target conditions ends in a bare boolean. The system information one selects a row by property name and hands the value to the text comparison, the device and software ones pass the outcome of a lookup to Satisfies, and the BIOS one reduces its lookup to Exist or NotExist. In all of them the interesting fact, what the target actually held, is known for a moment and then dropped. The caller learns only that the condition failed.

The early exits make this worse. When the table behind a condition is null, the method returns false before any comparison takes place. That holds for every operator, so a condition with Op set to NotExist is also false on a target whose device table was never loaded. That may well be deliberate, since absence cannot be proved without a list, and I leave it alone. But it is the case most likely to puzzle a rule author, and it deserves wording that differs from an ordinary mismatch.

I could write a message inside Satisfies, since most paths pass through it. It sees only the operator and the outcome, though, so it could not say which device or property was involved, and the early exits never reach it. Tracing in each condition's own IsTrue is the better fit, because the identifying fields and the result are both at hand there. A small protected method on the base class, Report, takes the verdict, a description and the finding, writes a line only when the verdict is false, and returns the verdict unchanged. The wording and the operator are thus kept in one place.

For output I use System.Diagnostics.Trace with the category KnowledgeBase, written with its full name so that no new import is needed. The application may have a log of its own that would be a nicer home. If so, a trace listener can feed it, or the single call in Report can be redirected later. Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for release builds too, but that still has to be checked for this project.

Take a system information condition with Property "BIOS Version", Op GreaterThanOrEqualTo and Value "1.20", on a target whose row says "1.10". Assuming the version comparison orders those as expected, the present code returns false and is silent. With the change it still returns false, and the trace reads "KnowledgeBase: condition not met: SystemInfo Property='BIOS Version' Value='1.20' Op=GreaterThanOrEqualTo; found '1.10'". If the row is missing the line ends in "found no such property", and if the table is null it ends in "found no system information".

A device condition shows its Match text exactly as the rule gives it. This matters because anything other than Contain or StartWith quietly falls through to the plain Find. A rule that says "Contains" is therefore searched by the plain Find today with no hint of the slip. Afterwards, if it fails, the line carries Match='Contains' beside the device id, and the typo is there to see. For devices and software the finding is the ComparisonOp from the lookup, so NotExist and LessThan can be told apart. For BIOS settings the lookup takes name, value and path together, so I only claim "a match" or "no match" and do not guess which part differed.

There are limits and costs to accept. The line does not name the rule, because a condition does not know its owner. The description is built even when the condition holds, which is a short string per evaluation and small next to a table lookup. Values are put between quotes without escaping, which is fine for text meant for people. The lookups are called once, with the same arguments as before.

A test should attach a listener and pin both halves. With a null target, each of the four conditions must still return false and write exactly one line naming the missing data. With a populated table, a system information condition that holds must return true and write nothing, and one that fails must return false and quote the target's value. A device condition with Op NotExist and no device table is worth its own case, so that the false answer is kept and explained.

@@ -51,6 +51,19 @@
             }
 
             /// <summary>
+            /// Returns met unchanged; when the condition does not hold, first traces what it asked
+            /// for and what was found on the target instead.
+            /// </summary>
+            protected bool Report(bool met, string asked, string found)
+            {
+                if (!met)
+                {
+                    System.Diagnostics.Trace.WriteLine($"condition not met: {asked} Op={Op}; found {found}", "KnowledgeBase");
+                }
+                return met;
+            }
+
+            /// <summary>
             /// True when what was found on the target (NotExist, Exist or an ordering of the
             /// versions) meets Op.
             /// </summary>
@@ -83,10 +96,13 @@
 
             public bool IsTrue(TargetInformation target)
             {
+                string asked = $"SystemInfo Property='{Property}' Value='{Value}'";
                 DataTable dt = target?.SystemInfo?.DT;
-                if (dt == null) return false;
+                if (dt == null) return Report(false, asked, "no system information");
                 DataRow[] rows = dt.Select(TRSystemInfo.COL_PROPERTY + " = '" + TRService.Default.EscSqlValue(Property) + "'");
-                return IsTrue(rows.Length > 0 ? rows[0][TRSystemInfo.COL_TARGET_SYSTEM].ToString() : null, Value, true);
+                string targetValue = rows.Length > 0 ? rows[0][TRSystemInfo.COL_TARGET_SYSTEM].ToString() : null;
+                return Report(IsTrue(targetValue, Value, true), asked,
+                              targetValue == null ? "no such property" : $"'{targetValue}'");
             }
         }
 
@@ -107,13 +123,15 @@
 
             public bool IsTrue(TargetInformation target)
             {
+                string asked = $"Device Match='{Match}' DeviceId='{DeviceId}' ClassGuid='{ClassGuid}'"
+                             + $" Manufacturer='{Manufacturer}' DriverVersion='{DriverVersion}' TargetOnly={TargetOnly}";
                 TRDevices devices = target?.Devices;
-                if (devices?.DT == null) return false;
+                if (devices?.DT == null) return Report(false, asked, "no device list");
                 ComparisonOp found =
                     string.Equals(Match, "Contain", StringComparison.OrdinalIgnoreCase) ? devices.FindContain(DeviceId, ClassGuid, Manufacturer, DriverVersion, TargetOnly) :
                     string.Equals(Match, "StartWith", StringComparison.OrdinalIgnoreCase) ? devices.FindStartWith(DeviceId, ClassGuid, Manufacturer, DriverVersion, TargetOnly) :
                     devices.Find(DeviceId, ClassGuid, Manufacturer, DriverVersion, TargetOnly);
-                return Satisfies(found);
+                return Report(Satisfies(found), asked, found.ToString());
             }
         }
 
@@ -132,9 +150,12 @@
 
             public bool IsTrue(TargetInformation target)
             {
+                string asked = $"Software Name='{Name}' RegKey='{RegKey}' UpgradeCode='{UpgradeCode}'"
+                             + $" Version='{Version}' TargetOnly={TargetOnly}";
                 TRSoftwareInstalled software = target?.SoftwareInstalled;
-                if (software?.DT == null) return false;
-                return Satisfies(software.Find(Name, RegKey, UpgradeCode, Version, TargetOnly));
+                if (software?.DT == null) return Report(false, asked, "no software list");
+                ComparisonOp found = software.Find(Name, RegKey, UpgradeCode, Version, TargetOnly);
+                return Report(Satisfies(found), asked, found.ToString());
             }
         }
 
@@ -151,9 +172,12 @@
 
             public bool IsTrue(TargetInformation target)
             {
+                string asked = $"BIOSSetting Name='{Name}' Path='{Path}' Value='{Value}'";
                 TRBIOSSettings settings = target?.BIOSSettings;
-                if (settings?.DT == null) return false;
-                return Satisfies(settings.Find(Name, Value, Path) != null ? ComparisonOp.Exist : ComparisonOp.NotExist);
+                if (settings?.DT == null) return Report(false, asked, "no BIOS settings");
+                bool exists = settings.Find(Name, Value, Path) != null;
+                return Report(Satisfies(exists ? ComparisonOp.Exist : ComparisonOp.NotExist), asked,
+                              exists ? "a match" : "no match");
             }
         }
 
